A siteMap's dataManager element can only name a type. The manager is built with its parameterless constructor, so two site maps that differ in one setting need two classes. Let a dataManager element carry property elements, each with a name and a value attribute, that set public properties of the new data manager. Values must read the same whatever the server's culture. An entry that is incomplete, repeated, unknown, not settable or not convertible must drop that siteMap configuration, as a script without a path does. Configurations without property elements must load as they do today.

Today a data manager gets no input from the configuration that names it. LoadModuleConfig looks up the constructor with Type.EmptyTypes, calls constructor.Invoke(null), checks that the result is an ISiteMapDataManager and hands it straight to the new SiteMapConfiguration. Between construction and that hand-over nothing from the XML reaches the object, so every instance of a given type starts out identical.

That makes the configuration less useful than it looks. A key can hold several configurations, and the natural way to use that is one manager class with different settings per entry. As it stands, an author who wants two variants has to write two classes, or have the manager fetch its settings from somewhere else. The file already describes the site map, so the setting belongs next to the type name.

I see two ways to pass settings in. One is to look for a constructor taking a name and value collection and fall back to the parameterless one. That forces every configurable manager to add a second constructor and parse strings itself. The other is to set public properties after construction, which keeps the parameterless constructor as the only requirement and lets a manager declare its settings with real types. I prefer the second. It also leaves ISiteMapDataManager alone, so existing implementations need no new member.

The setting step has a definite place. It has to come after the ISiteMapDataManager check, so an object of the wrong kind is rejected before any of its setters run, and before the SiteMapConfiguration is created, so the manager is complete when the configuration receives it. The comment above the type check says the check follows construction; I extend it to say that it also precedes the properties, because that order is now deliberate.

For conversion I use the platform's type converters through TypeDescriptor.GetConverter. They handle strings, numbers, booleans, enums, TimeSpan and nullable types, which is more than Convert.ChangeType does, since that fails on enums and TimeSpan when given a string. ConvertFromInvariantString fixes the culture. This matters because the same XML may be deployed on servers with different regional settings: a double written as 1.5 has to mean one and a half even where the decimal separator is a comma.

Take a manager with an int property MaxDepth that its constructor sets to 0, and a dataManager element containing a property element with name MaxDepth and value 3. Under the present lines the child element has no effect, and the manager goes into the configuration with MaxDepth still 0, without any hint that the setting is ignored. Under the new lines the property is found, the text becomes the integer 3, and the setter runs before the configuration object exists.

Now take the same element with the value three. Today that loads just as happily, again with 0. With the new code the converter fails, and ConvertPropertyValue wraps the failure in a ConfigurationErrorsException that names the property and the text, keeping the converter's exception as the inner one. The configuration is then never built. The wrapping is worth having because a converter's own message speaks only of the value and the target type, not of which setting is at fault.

Dropping the whole siteMap is strict, but it is the rule this code already follows: a single script or style sheet entry without a path throws and discards the entire configuration, and a malformed element is logged and skipped. Ignoring a bad property and carrying on would leave a manager running with a default the author believes is overridden, which is harder to notice than a missing site map. So a missing name or value, an unknown name, a property without a public setter, an indexer and a type that has no conversion from string all throw.

I also refuse a name that appears twice in one dataManager element. Letting the last one win would be simpler, but two values for one setting are almost certainly a copying mistake, and picking one silently hides it. Names are matched with their case, because that is how GetProperty behaves without the IgnoreCase flag, so maxDepth does not match MaxDepth and is reported as unknown. An empty value is different from a missing one: for a string property it is a legitimate empty string, so only the absence of the attribute is rejected.

Compatibility needs some care. OrionModuleManager passes LoadModuleConfig as a delegate, so its parameters stay exactly as they are, and the new behaviour hangs entirely on the XML. An element with no property children makes the new method loop over nothing, and the manager is stored just as it is constructed. The one visible difference is for XML that already has property children under dataManager: they have no effect now, and afterwards they are applied or cause the siteMap to be dropped. That is probably rare, since such elements do nothing today, but it still has to be checked in the module files.

Setters run in document order, so a manager whose setters depend on each other can rely on the order its author writes. If a setter throws, reflection wraps the exception and it leaves by the same route as the other failures, which is why I don't add a separate catch for it. The lookup is limited to public instance properties, so configuration cannot reach static state shared between managers of the same type. LoadModuleConfig also gets a summary describing the property elements, because an author has no other place to learn the format from.

Tests should use a small manager with an int, an enum and a string property and read the values back through the configuration's DataManager. One case should load a fractional number under a culture with a decimal comma. For each rejected form (no value, unknown name, read-only property, repeated name, unconvertible text) a test should assert that LoadModuleConfig itself doesn't throw and that looking up the key at index 0 then raises ArgumentException. A last case should load a valid siteMap next to a broken one and confirm that the valid one is still there.

@@ -1,13 +1,15 @@
 /*
  * A process-wide singleton collects sitemap configurations from module XML documents, groups them
  * by key, and keeps each group ordered by SiteMapConfigurationComparer. LoadModuleConfig parses
- * each siteMap element, creates its data manager by reflection, collects script and style sheet
+ * each siteMap element, creates its data manager by reflection, sets the properties configured
+ * for that data manager, collects script and style sheet
  * paths, and only then stores the configuration. A malformed element is logged and skipped.
  * Callers either ask for the first configuration whose data manager accepts the current
  * HttpContext, which also returns its position, or fetch one directly by key and that position.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ValteMex.Logging;
 using System.Configuration;
 using System.Xml;
@@ -64,6 +66,12 @@
             configurations[siteMapConfiguration.Key].Sort(new SiteMapConfigurationComparer());
         }
 
+		/// <summary>
+		/// Reads the siteMap elements of one module. A dataManager element may contain property
+		/// elements, each with a name and a value attribute, which set public properties of the
+		/// data manager once it is constructed. Values are read with the invariant culture, and a
+		/// property that cannot be set drops its siteMap configuration.
+		/// </summary>
 		public void LoadModuleConfig(string moduleName, XmlDocument doc)
 		{
 			try
@@ -114,13 +122,16 @@
                                 ConstructorInfo constructor = type.GetConstructor(Type.EmptyTypes);
                                 object dataManagerObj = constructor.Invoke(null);
 
-                                // The type is checked only after an instance has been constructed.
+                                // The type is checked only after an instance has been constructed,
+                                // but before any configured property is set on it.
                                 if (!(dataManagerObj is ISiteMapDataManager))
                                 {
                                     throw new ConfigurationErrorsException(
                                         string.Format("object '{0}' is not of 'ISiteMapDataManager' type.",
                                                       assemblyQualifiedName));
                                 }
+
+                                ApplyDataManagerProperties(dataManagerNode, dataManagerObj);
 
                                 SiteMapConfiguration siteMapConfiguration = new SiteMapConfiguration(key, priority, 
                                                                             (ISiteMapDataManager) dataManagerObj);
@@ -184,6 +195,65 @@
 		}
 
         /// <summary>
+        /// Sets public properties of a new data manager from the property elements of its
+        /// dataManager element, in document order. An entry that cannot be applied throws, so the
+        /// data manager is never used with only some of its settings.
+        /// </summary>
+        private static void ApplyDataManagerProperties(XmlNode dataManagerNode, object dataManager)
+        {
+            List<string> appliedNames = new List<string>();
+            foreach (XmlNode propertyNode in dataManagerNode.SelectNodes("property"))
+            {
+                if (propertyNode.Attributes["name"] == null || propertyNode.Attributes["value"] == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "Missing dataManager property 'name' or 'value' attribute");
+                }
+                string name = propertyNode.Attributes["name"].Value;
+                if (appliedNames.Contains(name))
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("dataManager property '{0}' is specified more than once.", name));
+                }
+                appliedNames.Add(name);
+
+                PropertyInfo property = dataManager.GetType().GetProperty(name,
+                                                    BindingFlags.Public | BindingFlags.Instance);
+                if (property == null || property.GetSetMethod() == null ||
+                    property.GetIndexParameters().Length > 0)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format("'{0}' is not a settable public property of '{1}'.",
+                                      name, dataManager.GetType().FullName));
+                }
+                object value = ConvertPropertyValue(property, propertyNode.Attributes["value"].Value);
+                property.SetValue(dataManager, value, null);
+            }
+        }
+
+        private static object ConvertPropertyValue(PropertyInfo property, string value)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("dataManager property '{0}' of type '{1}' cannot be set from text.",
+                                  property.Name, property.PropertyType.FullName));
+            }
+            try
+            {
+                return converter.ConvertFromInvariantString(value);
+            }
+            catch (Exception exception)
+            {
+                // The converter's own message does not say which property is wrong.
+                throw new ConfigurationErrorsException(
+                    string.Format("Invalid value '{0}' for dataManager property '{1}'.",
+                                  value, property.Name), exception);
+            }
+        }
+
+        /// <summary>
         /// Scans the key's list in sorted order and returns the first configuration whose data
         /// manager accepts the context. Its position comes back through index so it can later be
         /// passed to the other overload. An unknown key, or no accepting configuration, throws
